When sending a screen view event fails after a page is added to or removed from the navigation page, nothing is written to the error log, so analytics can stop silently. Such failures should be logged, saying which page and whether it was added or removed.

The screen view event is sent inside a lambda handed to Task.Run, and the catch that should record problems sits outside that call. It can only see an exception thrown while the work is being queued. Anything thrown by the lambda itself is stored on the returned task, which nobody awaits or inspects, so the handler looks protective but misses the failures that are likely to happen.

Take a page whose full type name is DallaVex.Home on a platform where no ITorleRen is registered. DependencyService.Get returns null, the call to SendScreenViewEvent throws a NullReferenceException on the background thread, and today no log entry results. With the send guarded inside the lambda, the same case passes that exception to Utility.ErrorLog with a context ending in ".OnChildAdded: screen view event failed for DallaVex.Home". Removing the page gives the same text with OnChildRemoved. When the send succeeds, the event keeps its arguments and nothing is logged.

I considered awaiting the task, but that would turn these overrides into async void methods and alter when the rest of each one runs. A fault-only continuation would work, yet it would hand over an AggregateException wrapping the real error. Catching inside the lambda gives the log the original exception and has the page name at hand. I keep the outer catch, because a failure to queue the work can still only be caught there.

The visible consequence is more log entries: the iOS root page wraps five tabs in this class, so a missing service would log at least once per tab. That seems right for a fault that disables reporting. Utility.ErrorLog will now also be called from a background thread, which is probably fine but has to be checked. A test should register an ITorleRen that throws, push and pop a page, and expect one entry for each action naming that page.

@@ -51,7 +51,15 @@
 
                 var pageName = child.GetType().Name;
                 var pageFullName = child.GetType().FullName;
-                DependencyService.Get<ITorleRen>().SendScreenViewEvent<string>(pageName, pageFullName, pageName + " Screen View", "view", null);
+                // The task is not awaited, so the outer catch never sees a failed send. Log it here.
+                try
+                {
+                    DependencyService.Get<ITorleRen>().SendScreenViewEvent<string>(pageName, pageFullName, pageName + " Screen View", "view", null);
+                }
+                catch (Exception err)
+                {
+                    Utility.ErrorLog(err, GetType().FullName + ".OnChildAdded: screen view event failed for " + pageFullName);
+                }
             });
 
             }catch (Exception err)
@@ -74,8 +82,15 @@
                 var pageName = child.GetType().Name;
                 var pageFullName = child.GetType().FullName;
                 // Removal sends the same view event as addition, built from the page's short and
-                // full type names.
-                DependencyService.Get<ITorleRen>().SendScreenViewEvent<string>(pageName, pageFullName, pageName + " Screen View", "view", null);
+                // full type names. A failed send is logged here, as the outer catch never sees it.
+                try
+                {
+                    DependencyService.Get<ITorleRen>().SendScreenViewEvent<string>(pageName, pageFullName, pageName + " Screen View", "view", null);
+                }
+                catch (Exception err)
+                {
+                    Utility.ErrorLog(err, GetType().FullName + ".OnChildRemoved: screen view event failed for " + pageFullName);
+                }
             });
 
             }catch(Exception err)
